Closing the category dialog with its cancel button throws away whatever the user has typed or ticked, without a word. One stray click loses a new description or a changed taxable or inactive flag. When something in the dialog differs from how it opened, ask before discarding it, and let the user stay with the entries intact. With nothing changed, it should close as it does now.

The cancel handler goes straight to its work: it builds a copy of the category list so that added categories leave the manager and modified ones roll back. Nothing before that looks at the editors. If a category opens as "Snacks" and the user types "Snacks and Drinks", a click on cancel loses the new text silently. The same goes for the taxable and inactive boxes.

To know whether anything would be lost, I need something to compare the editors with. The obvious candidate is bCategory itself, since SetupFields fills the editors from it. That breaks down after a save attempt that does not go through: the typed values have probably been copied into the entity by then, so the editors and the entity agree although nothing is stored. Going by RowState has the opposite fault, because a freshly created category is in the Added state before the user touches anything, and asking about that would be noise. So I remember what the editors show when they are first filled and compare against that.

SetupFields is the place to take that picture, right after it sets the description and the taxable box. I read the values back from the editors and not from the entity, so a null description or a null IsTaxable is remembered in the form the editor gives it and cannot look like a user change. The inactive box is not set in this method; the loading code has to have set it already, and that order matters, because a later assignment would count as an edit. The remembered description starts as an empty string, so a dialog whose fields never got filled does not compare null with empty text.

With the new check, "Snacks" changed to "Snacks and Drinks" differs from the remembered text, so a Yes/No question appears. Yes carries on into the same undo work as today. No returns before any of it, so the typed text and the category stay as they are. A category opened as "Snacks" and left alone, or changed and then typed back to "Snacks", closes without a question. On No I also set the form's DialogResult to None: if the button carries a dialog result of its own, a modal form would otherwise close even though the handler returned early.

The question belongs to this button only. Closing the window from its title bar probably does not run this handler, and I leave that as it is, since hooking the form's closing would also catch the close after a successful save. A check should cover each of the three editors changed alone, an untouched new category, answering No and then Yes, and cancelling after a save refused for a duplicate description, where the question must still appear.

@@ -56,6 +56,12 @@
         private int activeItemCount;
         private long mCompanyCode;
         /// <summary>
+        /// What the editors showed when SetupFields last filled them; Close compares against these.
+        /// </summary>
+        private string mOpenedDescription = string.Empty;
+        private bool mOpenedTaxable;
+        private bool mOpenedInactive;
+        /// <summary>
         /// The category being edited; null in position mode until Load takes
         /// mCategories[mPosition].
         /// </summary>
@@ -195,10 +201,23 @@
 
         /// <summary>
         /// Works on a copy of mCategories: added categories leave the manager and modified ones
-        /// roll back; unchanged ones are not touched.
+        /// roll back; unchanged ones are not touched. Asks first if the editors were changed.
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                string tStr = "This category has unsaved changes.";
+                tStr += Environment.NewLine + "Do you want to close without saving?";
+                DialogResult res = DevExpress.XtraEditors.XtraMessageBox.Show(tStr, "Confirm", MessageBoxButtons.YesNo);
+                if (res != DialogResult.Yes)
+                {
+                    // A dialog result set by the button would close a modal form despite the return.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             EntityList<Entity> tList = new EntityList<Entity>();
             tList.AddRange(mCategories);
 
@@ -483,6 +502,21 @@
         {
             mDescriptionTextEdit.Text = bCategory.Description;
             mIsTaxable_CE.Checked = cConvert.ToBool(bCategory.IsTaxable);
+
+            // Read back from the editors, so a null in the category does not count as an edit.
+            mOpenedDescription = mDescriptionTextEdit.Text;
+            mOpenedTaxable = mIsTaxable_CE.Checked;
+            mOpenedInactive = checkInactive.Checked;
+        }
+        /// <summary>
+        /// Compares with the opening values and not with bCategory, which already holds the typed
+        /// values after a save that was refused.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return mDescriptionTextEdit.Text != mOpenedDescription
+                || mIsTaxable_CE.Checked != mOpenedTaxable
+                || checkInactive.Checked != mOpenedInactive;
         }
         /// <summary>
         /// Writes only description and taxable flag; the inactive flag is written in the save
